A point search can leave the points list stuck on the "searching" message for good. The list only leaves that state when the app service's finished message reaches this fragment. That never happens in three cases: the search throws, neither a search string nor a region was given, or the fragment is recreated mid-search so the restored one neither reruns the search nor reliably gets the message. In each case the user should end up with either the results or the empty-results message, and stale results from an earlier search must never appear.

Today the fragment treats a search as finished only when `SurveyFilePointsFragmentHandler` receives `FullTextPointSearchFinished`. That handler sets `FinishedSearch` and calls `UpdateUI`. Until then `GetPointCount` returns 0 for a search. `UpdateUI` therefore takes the `ShowSearch && !FinishedSearch` branch and shows the progress text. So every path that never delivers that message to the current instance leaves the user on the progress text with no way out except leaving the screen.

I see three such paths. The first is failure. `OnResume` starts `DoSearch` inside `Task.Run` and never looks at the returned task. If `AppService.Instance.SearchPoints` throws, the exception is stored in a task that nobody observes, and `FinishedSearch` stays false. The second is missing criteria. `DoSearch` only calls `SearchPoints` when `SearchString` or `SearchRegion` is set. The comment there even admits that otherwise the fragment keeps showing the progress message. The string overload of `NewInstance` is called by map search and point search with whatever string they hold, so this path is reachable if that string is ever null.

The third is recreation. `OnCreate` restores `StartedSearch` from saved state, and a restored true makes `OnResume` skip the search. The new instance then depends on the old search's finished message reaching its own handler. The handler is deregistered in `OnStop` and a new one is registered only in the new instance's `OnStart`. A message posted between those two moments probably reaches nobody. A rotation at the wrong moment therefore strands the list.

For recreation the simplest dependable rule is this: a search that was started but not finished by an earlier instance is run again. After the restore block in `OnCreate` I clear `StartedSearch` when `FinishedSearch` is false, and `OnResume` then starts the search as it would for a fresh fragment. Running it again costs a repeated query, but it puts this instance back in charge of its own search. If the old search's message also arrives, the handler just sets `FinishedSearch` again and calls `UpdateUI`, which does no harm. I considered keeping `StartedSearch` and trying to detect a missed message, but nothing in the fragment can ask the service whether a search is done, so rerunning is the only option available here.

For failure and missing criteria I need a way to end the search without the service's message. Simply setting `FinishedSearch` would be wrong. `GetPointCount` and `GetPointAt` would then read `DocManager`'s search results, and after a failure those probably still hold the previous search's hits. The list would show matches for a query the user did not run. So I add a `SearchFailed` flag. While it is set, `GetPointCount` returns 0 and `GetPointAt` yields null, which then becomes the dummy point. With `FinishedSearch` and `SearchFailed` both true, `UpdateUI` falls through to its `else if (ShowSearch)` branch and shows the existing no-results text. `UpdateUI` itself does not change.

I reuse the no-results message rather than add a separate failure text. That avoids a new string resource outside this class, and for the user the outcome is the same: nothing to pick.

`DoSearch` runs on a thread-pool thread, but `UpdateUI` touches views. So the new completion path posts to `new Handler(Looper.MainLooper)`. `Handler` and `Looper` come from `Android.OS`, which is already imported. Inside the posted action I check whether the fragment still exists in a usable form before touching anything. That check uses the cancellation token captured for this search, `IsAdded`, and that `PointListAdapter` is set.

This gives `SearchCancel` a job at last. Today the fragment creates and cancels a `CancellationTokenSource` but never reads the token. Now the token captured at the start of a search guards its late completion. A new `OnDestroy` cancels the source, so a failure that surfaces after the fragment is gone does nothing. A newer search in the same instance cancels the older source too, which is already what `DoSearch` does before creating a new one. I cannot pass the token to `SearchPoints`, because that signature belongs to the app service, so the search itself still runs to the end.

In `DoSearch` I wrap the two `SearchPoints` calls in a try/catch that ends the search without results. I also add a final `else` for the case with no string and no region. I catch `Exception` broadly on purpose: this task is not observed anywhere, so any exception that escapes is lost. The handler also clears `SearchFailed` when the finished message arrives. If results really do come in after a failure was recorded, the list shows them instead of keeping the empty state.

`SearchFailed` goes into the saved state under its own key and is read back with a default of false. Bundles saved before this change still restore as they do now. Other keys are not touched, and the region keys are still written only when a region exists.

Several comments become false and need mending. The `OnCreate` comment says a restored `StartedSearch` of true stops `OnResume` from searching again. The `DoSearch` comment says a restore from saved state does not start the search again. The criteria comment says the fragment keeps showing the progress message. The `OnResume` comment says completion is signalled only by the handler message. The handler comment says only that message ends the wait. Each one now says what the new lines do.

Two examples show the difference. Take a string search for "FN" where `SearchPoints` throws. Today the exception disappears into the unobserved task, `FinishedSearch` stays false, `GetPointCount` returns 0, and `UpdateUI` shows `surveyfilepoints_search_message_view_text` indefinitely. With the change, the catch posts to the main thread and sets `SearchFailed` and `FinishedSearch` to true. `GetPointCount` returns 0 without touching `DocManager`, and `UpdateUI` shows `surveyfilepoints_search_no_results_message`. Now take a rotation mid-search. Saved state holds `StartedSearch` true and `FinishedSearch` false. Today `OnResume` skips the search. Now `StartedSearch` is cleared in `OnCreate`, and `OnResume` calls `DoSearch`, which runs the search again.

One edge case is a restore where `FinishedSearch` is true. That still keeps `StartedSearch` true, so no rerun happens, exactly as before. Whether `DocManager` still holds those results after the process has been killed is an older question this change leaves alone. Another edge case is an earlier search that failed before a rotation. It restores `SearchFailed` and `FinishedSearch` as true, so it keeps showing the empty state instead of retrying. That matches what the user saw before rotating. Point selection mode and the region search path behave as before, apart from the new failure handling.

A test should pin down three things. A throwing `SearchPoints` ends with the no-results message and a count of 0 even when `DocManager` holds earlier results. A fragment created with neither criterion reaches the same state. Restoring a bundle with `StartedSearch` true and `FinishedSearch` false leads to exactly one new `SearchPoints` call from `OnResume`. It should also check that a failure posted after `OnDestroy` leaves the fragment untouched.

@@ -55,6 +55,13 @@
 		private bool FinishedSearch;
 
 		/// <summary>
+		/// True if the search ended without results from the AppService, because it failed
+		/// or because no search criteria were given. Stale search results are not shown then.
+		/// </summary>
+
+		private bool SearchFailed;
+
+		/// <summary>
 		/// True if we are showing search results instead of points in the current survey file.
 		/// </summary>
 
@@ -310,15 +317,23 @@
 
 			if (savedInstanceState != null)
 			{
-				// Restored state overrides the creation arguments. A restored StartedSearch of
-				// true means OnResume will not run the search again, so the list waits for a
-				// finished message or a restored FinishedSearch.
+				// Restored state overrides the creation arguments.
 				PointListPosition = savedInstanceState.GetInt("PointListPosition", -1);
 				StartedSearch = savedInstanceState.GetBoolean("StartedSearch", false);
 				ShowSearch = savedInstanceState.GetBoolean("ShowSearch", false);
 				SearchString = savedInstanceState.GetString("SearchString", null);
 				FinishedSearch = savedInstanceState.GetBoolean("FinishedSearch", false);
+				SearchFailed = savedInstanceState.GetBoolean("SearchFailed", false);
 				InPointSelectionMode = savedInstanceState.GetBoolean("PointSelectionMode", false);
+
+				// A search started by an earlier instance but not finished cannot be relied on
+				// to report back here: its finished message may have been posted while no
+				// handler was registered. Clear StartedSearch so that OnResume runs it again.
+
+				if (StartedSearch && !FinishedSearch)
+				{
+					StartedSearch = false;
+				}
 
 				// Restore search region from the saved state.
 
@@ -421,7 +436,8 @@
 			{
 				// DoSearch sets StartedSearch before its first await, so a second OnResume cannot
 				// start a duplicate search. The result is not awaited here, so completion is
-				// signalled only by the handler message, not by this task.
+				// signalled by the handler message, or by DoSearch itself posting an empty result
+				// when the search fails or has no criteria.
 				Task.Run(async () =>
 				{
 					await DoSearch();
@@ -447,6 +463,7 @@
 			outState.PutBoolean("ShowSearch", ShowSearch);
 			outState.PutString("SearchString", SearchString);
 			outState.PutBoolean("FinishedSearch", FinishedSearch);
+			outState.PutBoolean("SearchFailed", SearchFailed);
 			outState.PutBoolean("PointSelectionMode", InPointSelectionMode);
 
 			// Region keys are written only when a region exists, so a restored fragment for a
@@ -473,6 +490,23 @@
 			MessageHandler = null;
 
 			base.OnStop();
+		}
+
+		/// <summary>
+		/// Called when the fragment is no longer in use.
+		/// </summary>
+
+		public override void OnDestroy()
+		{
+			// Cancel any pending search so that its late completion does not touch this
+			// fragment after it has been destroyed.
+
+			if (SearchCancel != null)
+			{
+				SearchCancel.Cancel();
+			}
+
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -683,9 +717,10 @@
 				return;
 			}
 
-			// Set before any await so that a repeated call, or a restore from saved state, does
-			// not start the search again.
+			// Set before any await so that a repeated call does not start the search again. A
+			// restore from saved state keeps it set only when the search had already finished.
 			StartedSearch = true;
+			SearchFailed = false;
 
 			// If there is an existing search still going on, cancel it
 			// before starting a new one.
@@ -699,22 +734,64 @@
 			// search later if desired.
 
 			SearchCancel = new CancellationTokenSource();
-
-			// If we're doing a search using string filtering, do that here.
-
-			if (SearchString != null)
-			{
-				// A string search takes priority over a region search; if neither is set, no
-				// search runs and the fragment keeps showing the progress message.
-				await AppService.Instance.SearchPoints(SearchString, InPointSelectionMode);
-			}
-
-			// Otherwise assume we're doing a search using a rectangular region.
-
-			else if (SearchRegion != null)
-			{
-				await AppService.Instance.SearchPoints(SearchRegion, InPointSelectionMode);
-			}
+			CancellationToken token = SearchCancel.Token;
+
+			try
+			{
+				// If we're doing a search using string filtering, do that here.
+
+				if (SearchString != null)
+				{
+					// A string search takes priority over a region search.
+					await AppService.Instance.SearchPoints(SearchString, InPointSelectionMode);
+				}
+
+				// Otherwise assume we're doing a search using a rectangular region.
+
+				else if (SearchRegion != null)
+				{
+					await AppService.Instance.SearchPoints(SearchRegion, InPointSelectionMode);
+				}
+
+				// Without a search string or region there is nothing to search for, and no
+				// finished message will ever arrive. Show empty results instead of leaving the
+				// progress message up.
+
+				else
+				{
+					EndSearchWithoutResults(token);
+				}
+			}
+			catch (Exception)
+			{
+				// This task is not awaited by anyone, so an exception would otherwise be lost
+				// and the progress message would stay up for good.
+				EndSearchWithoutResults(token);
+			}
+		}
+
+		/// <summary>
+		/// Complete the current search on the main UI thread without results from the
+		/// AppService, either because no search criteria were given or because the search
+		/// failed. The list then shows the empty search results message.
+		/// </summary>
+
+		private void EndSearchWithoutResults(CancellationToken token)
+		{
+			new Handler(Looper.MainLooper).Post(() =>
+			{
+				// Ignore the outcome if the fragment has since been destroyed or has started
+				// a newer search.
+
+				if (token.IsCancellationRequested || !IsAdded || PointListAdapter == null)
+				{
+					return;
+				}
+
+				SearchFailed = true;
+				FinishedSearch = true;
+				UpdateUI();
+			});
 		}
 
 		/// <summary>
@@ -728,7 +805,8 @@
 
 			if (ShowSearch)
 			{
-				if (FinishedSearch)
+				// A failed search shows no points, even if older search results remain.
+				if (FinishedSearch && !SearchFailed)
 				{
 					return AppCore.Instance.DocManager.GetPointSearchResultsCount();
 				}
@@ -760,7 +838,7 @@
 
 			if (ShowSearch)
 			{
-				if (FinishedSearch)
+				if (FinishedSearch && !SearchFailed)
 				{
 					point = AppCore.Instance.DocManager.GetPointSearchResultAt(index);
 				}
@@ -827,11 +905,14 @@
 			{
 				switch (msg.What)
 				{
-					// Only this message ends the wait; until it arrives GetPointCount returns 0
-					// and UpdateUI keeps the progress message up. Other message codes are ignored.
+					// This message ends a successful search; until it arrives, or DoSearch ends
+					// the search without results, GetPointCount returns 0 and UpdateUI keeps the
+					// progress message up. Other message codes are ignored.
 					case (int) Evmeria.Enums.EvmeriaAppServiceMessages.FullTextPointSearchFinished:
 						// FinishedSearch must be set before UpdateUI, or the count would still
-						// read 0 and the list would stay hidden.
+						// read 0 and the list would stay hidden. Results that arrive after a
+						// recorded failure are shown.
+						Self.SearchFailed = false;
 						Self.FinishedSearch = true;
 						Self.UpdateUI();
 						break;
